The reward views (chance battle rewards and huge boss defeat rewards) and the story description view should each redraw the whole message window by themselves. Today the reward views only switch on the rows they write, and the story view hides only its trailing main rows. As a result, an amount or time text left in a sub row, or a row from an earlier scroll position, can stay on screen next to new text. This matters most when the list is scrolled, or when there is no reward data at all and the window keeps showing the previous view.

The message window is two parallel arrays of slots. mMessageLog holds the main text of each row and mMessageLogSub holds a second text placed on the same row. That second text is the amount of a split reward row, or the time of a log entry. Each slot has a draw flag, and nothing is drawn unless that flag is on. The file header states the current contract plainly. ShowMessageLog clears both arrays before it draws. The reward and story methods only switch on the slots they write, and ShowMessageStoryDesc also hides its trailing main slots.

That contract puts the cleanup on whoever calls the reward and story methods. ShowMessageStoryDesc is called directly with the scroll position on a scroll update, and ShowMessageEventReward and ShowMessageHugeBossReward are called with a scroll index from the tab handling. Whether every one of those paths clears the window first still has to be checked. I'd rather each view own the whole window, the way ShowMessageLog already does, so a view never depends on what was drawn before it.

The concrete way this goes wrong is the sub slot. In ShowMessageEventReward, reward types 5 to 7 switch on mMessageLogSub for their slot and put the amount there at CHANCE_MESSAGE_INFO_AMMOUNT_X. No other row type touches the sub slot. The title row sits at x 316, the user row and the other reward types sit in the main slot only. If a split reward sat in slot 2 at one scroll position and a title or a type 1 reward lands in slot 2 at the next, the old amount is still drawn on that row. ShowMessageHugeBossReward has the same shape: its part title rows and its non-split rewards leave the sub slot alone.

Here is an example. Say the group valued 1 has one reward of type 6, and the group valued 0 follows. At scrollIndex 0, the title of group 1 goes to slot 0, the MVP user row goes to slot 1, the type 6 reward goes to slot 2 with sub slot 2 on, and the title of group 0 goes to slot 3. At scrollIndex 1, the first title is skipped. The user row takes slot 0, the type 6 reward takes slot 1 and switches sub slot 1 on, and the group 0 title takes slot 2. Sub slot 2 is never written in that pass, so with the present lines it still shows the previous amount beside the title.

The second case is rows that are not rewritten at all. ShowMessageEventReward returns at once when rewardList is null, and its own comment says every slot keeps whatever draw flag it had. So the window keeps showing whatever the last view drew. ShowMessageHugeBossReward returns the same way when hugeBossDefeatRewardList is null. Inside the chance battle rewards, a user row whose title finds no match in userList still counts as a virtual row but writes nothing. The next visible row moves up into that slot, and the last slot of the window is left with old content. When the end of a list is reached, the trailing slots are not touched either.

ShowMessageStoryDesc handles its own trailing main slots, but it never touches mMessageLogSub. After the log view, the sub slots hold times at x 316. Showing the story descriptions without a clear in between leaves those times next to the descriptions.

The fix I want is one small private method that switches off the main and sub slot from a given slot up to mMessageLog.Length. It uses the same bound and the same pairing as the loop in ShowMessageLog, so it carries the same requirement that mMessageLogSub is at least as long as mMessageLog. Each of the three views calls it with 0 before writing anything, and the rows they write then switch their own slots back on. Draw flags are only set here, not rendered, so turning a slot off and on again within one call costs nothing visible.

I considered two narrower variants. The first switches off the sub slot inside each non-split branch and hides only the trailing slots at the end. That would need a line in the title row, the user rows and four reward branches in each reward method, and any missed branch brings the bug back. The second hides only from the final show index onward. That handles the trailing slots but not the stale sub slot under a rewritten row. Clearing everything up front covers every branch and every return path, including the null early returns, and it is already the pattern the log view uses.

In ShowMessageStoryDesc, the upfront clear lets me turn the per-slot hide for entries past the end into a plain break. Once mission plus scrollIndex reaches mStoryMissionDesc.Length, every later slot is past the end too, and all of them are already hidden. The documented example still holds: nine entries at scrollIndex 4 put entries 4 to 8 in slots 0 to 4 and leave slots 5 and 6 hidden. The difference is that every sub slot is now off as well. The clear runs to mMessageLog.Length rather than the loop's 7, which only matters if the array is longer than seven, and it probably is not.

ShowMessageLog already clears both arrays in its own loop with the same effect, so I leave it as it is. The huge boss log is reached through that path and keeps its current behaviour. Calling a reward view right after ShowMessageLog just clears twice, which is harmless.

Comments have to follow the change. The file header must say that the reward and story methods clear the window themselves. The null-list comment in ShowMessageEventReward must stop claiming that slots keep their flags. The story description summary should mention the sub slots. The comments about the show index advancing only for written rows stay true, because the slot placement is unchanged. So does the comment that an unmatched user row lets the next visible row take its slot. That row simply no longer leaves a stale last slot behind.

There are edge cases. With null reward data, the window now shows nothing, where today it shows leftovers. In ShowMessageHugeBossReward the clear happens before hugeBossInfoList[0] is read, so an empty list still throws as before, only after hiding the slots. A negative scrollIndex in the story view fails on the array index exactly as it does today. Rows that are written get the same messages, positions and slots as now, because none of the placement code changes.

A test should pin down both problems. One case sets every slot of both arrays drawn, calls ShowMessageEventReward with a null rewardList, and expects every slot off. Another fills a reward list whose split row moves up one slot between scrollIndex 0 and 1, and expects the sub slot it left behind to be off at scrollIndex 1 while its new slot's sub is on. A third calls ShowMessageStoryDesc after setting sub slots drawn, and expects them all off with main slots 0 to 4 on for the nine-entry example. The existing test already sets mMessageLog through reflection, so mMessageLogSub needs the same setup with at least as many entries. If Message does not expose its draw flag, the test has to read it another way, which still has to be checked.

@@ -5,23 +5,41 @@
  * through scrollIndex+6 are written, each into the next free slot of mMessageLog, while
  * mMessageLogSub holds a second, separately placed text in the same slot. ShowMessageLog clears
  * both slot arrays and then picks the chance battle log or the huge boss log. The reward and story
- * methods only switch on the slots they write, except that ShowMessageStoryDesc also hides its
- * trailing slots.
+ * methods clear both slot arrays themselves before writing, so each of them can redraw the window
+ * on its own, for example on a scroll step, without rows of an earlier view or scroll position
+ * staying on screen.
  */
 using UnityEngine;
 using System;
 
 public partial class StrongholdQuestDetail
 {
+	/// <summary>
+	/// Switches off the main and sub slot of every row from firstFreeSlot to the end of
+	/// mMessageLog. mMessageLogSub is indexed with the same counter and must be at least as long
+	/// as mMessageLog. Example: 0 hides the whole window, 5 hides slots 5 and 6 of seven.
+	/// </summary>
+	private void HideMessageSlotsFrom(int firstFreeSlot){
+		for(int slot = firstFreeSlot; slot < mMessageLog.Length; slot++){
+			mMessageLog[slot].SetDrawFlag(false);
+			mMessageLogSub[slot].SetDrawFlag(false);
+		}
+	}
+	
     /// <summary>
     ///  チャンスバトルのログ表示（報酬情報）
     /// </summary>
 	private void ShowMessageEventReward(int scrollIndex){
 		
+		// Both slot arrays are cleared first, so no amount left in a sub slot and no row of an
+		// earlier scroll position or view stays drawn. Rows written below switch their own slots
+		// back on.
+		HideMessageSlotsFrom(0);
+		
 		// 参加情報がない（報酬情報を出さない）
 		if(nsStronghold.ComStronghold.ChanceBattleInfo.rewardList == null){
-			// With no reward list nothing is written, and every slot keeps whatever draw flag it
-			// had before this call.
+			// With no reward list nothing is written, so the window stays empty after the clear
+			// above.
 			return;
 		}
 		
@@ -323,6 +341,10 @@
     ///  巨大ボスのログ表示（報酬情報）
     /// </summary>
 	private void ShowMessageHugeBossReward(int scrollIndex){
+		// As with the chance battle rewards, both slot arrays are cleared before any row is
+		// written, so this view redraws the whole window on its own.
+		HideMessageSlotsFrom(0);
+		
 		// Only the first entry of HugeBossInfoList is read, so the list needs at least one
 		// element.
 		nsStronghold.HugeBossInfo hugeBossInfo = nsStronghold.ComStronghold.HugeBossInfoList.hugeBossInfoList[0];
@@ -477,16 +499,20 @@
 	
 	/// <summary>
 	/// Shows mission description strings, one per slot, starting at entry scrollIndex, and hides
-	/// slots past the end. Example: nine entries and scrollIndex 4 put entries 4 to 8 in slots 0 to
-	/// 4 and hide slots 5 and 6.
+	/// slots past the end together with every sub slot. Example: nine entries and scrollIndex 4 put
+	/// entries 4 to 8 in slots 0 to 4 and hide slots 5 and 6.
 	/// </summary>
 	private void ShowMessageStoryDesc(int scrollIndex){
+		// Hides both slot arrays first; only the slots that get a description are switched on
+		// again below, so sub slots left by the log or reward views do not stay drawn.
+		HideMessageSlotsFrom(0);
 		
 		for(int mission = 0; mission < 7; mission++)
 		{
+			// Once the entries run out every later slot is past the end too, and all of them are
+			// already hidden.
 			if(mission + scrollIndex >= mStoryMissionDesc.Length){
-				mMessageLog[mission].SetDrawFlag(false);
-					continue;
+				break;
 			}
 
 			mMessageLog[mission].SetMessage(mStoryMissionDesc[mission + scrollIndex], CHANCE_MESSAGE_INFO_REWARD_X, CHANCE_MESSAGE_INFO_Y + mission * CHANCE_MESSAGE_INFO_HEIGHT);
